Deleting or unlinking several selected rows in a reference list is all or nothing. If a single row is being edited by someone else, the operation stops with an error and none of the other saved rows are processed. The user then has to find the blocked row by trial and error.

Please process the rows that can be locked, leave the blocked ones untouched and in the list, and finish with an error saying how many of how many were skipped and why. If no row can be locked, or locking fails for another reason, things should stay as they are today.

Both delete paths, unlinking a reference and deleting the entity, take their locks in the same way. They hand the whole of refList to a single AcquireLock call and turn any failure into an exception. A failure of type LockFailed becomes "Der Datensatz wird bereits bearbeitet" with the sub-message, and anything else becomes "Der Datensatz konnte nicht gesperrt werden". Either one leaves the block before anything is saved.

That is right for one row and awkward for many. The call covers the complete selection, so one row held by somebody else decides the fate of all of them. The sub-message describes the lock conflict, but the code does nothing with the knowledge that the other rows may be free, and the user can only retry with smaller selections.

Take a selection with refs 41, 42 and 43, where 42 is being edited elsewhere. Under the present lines the call with all three refs raises LockFailed, the wrapper exception is thrown, and 41 and 43 stay exactly where they are. What I want is that 41 and 43 are locked, saved and taken out of the list, that 42 remains, and that the user reads "Übersprungen, da bereits in Bearbeitung (1 von 3): " followed by the reason for 42.

The obvious approach is to lock row by row from the start. I don't want that, because every lock is probably a request to the server, and a selection of fifty free rows would turn one call into fifty. So the combined call stays first, and only when it reports LockFailed for more than one ref do I go through the refs singly. A selection without conflicts therefore makes the same single lock call as now.

I also considered reading the blocked ref out of the ERPException and retrying with the rest. The present lines only use Type and SubMessage, and SubMessage goes straight into a user-facing text. Parsing a ref out of that would be fragile, whereas asking for each row gives a definite answer per row.

Since both methods contain the same lock block, the new behaviour belongs in one private helper, LockAvailableRefs, which both call. It receives refList and narrows it to the refs that are really locked. Mutating the list is deliberate: the release delegate for direct editing calls refList.ToArray() when it runs, so it releases exactly the locks that were obtained and never one belonging to another user. The save in both methods should likewise work only on what is left in refList.

The list removal needs its own care. The loop at the end runs over deleteList, which is collected separately from refList, so without a change it would take row 42 off the screen although nothing happened to it on the server. I filter the loop by whether the row's Ref is still in refList. For a selection that was locked completely the filter lets every row through, so that case removes the same rows as before.

The skipped rows must be reported, but only after the rest has been saved. The helper therefore returns an exception instead of throwing it, and each method throws it after the list has been updated. It then takes the same route as the existing lock errors, which are handled by the method's outer catch. I prefer this to a separate message box call, because the reporting for interactive and non-interactive use stays in one place. The result of the operation also stays a failure, which is honest when part of the request was not carried out.

This has a consequence for callers that run without a message service, and the script wrapper around this model is probably one of them. They already have to expect an exception when a row is locked, and they still get one. The difference is that the free rows have been processed by the time it arrives. That follows directly from the request, but I want it stated in the helper's comment and not left as a surprise.

When nothing at all can be locked, the result should be indistinguishable from today. After the single attempts I check whether lockedRefs is empty and, if so, rethrow the original LockFailed from the combined call. The outer handler in the helper wraps it with the familiar text and the same sub-message. For refs 41 and 42, both blocked, the user sees the present message and no count. A single selected row never enters the row-by-row part, because the filter asks for more than one ref, so it gets the same text too.

There is a new intermediate state to think about: some rows are locked singly and then a different error occurs, such as a lost connection. The method's release delegate is only set after the helper returns, so with direct editing those locks would be left behind. The helper releases them itself before it throws the "konnte nicht gesperrt werden" exception. Without direct editing it leaves them alone, which matches the existing rule that these methods don't release locks in that mode.

A race is also possible in the friendly direction. The other user may finish between the combined call and the single ones, so that every row can be locked after all. Then the list of blocked rows is empty, refList keeps all its refs, the helper returns null and the operation completes as a normal success with no message. Where several rows are blocked for the same reason, I join the distinct sub-messages, so the same text doesn't appear three times in a row.

One thing still has to be checked in the lock dictionary: whether a failed combined AcquireLock can keep some of the refs locked. If it does, the single call for such a ref presumably has to succeed for the same session, which would be the sensible behaviour for a lock that is already held. If it were refused instead, a free row would be counted as skipped; it would not be deleted wrongly, so the error is on the safe side.

Tests should pin down the mixed case for both delete and unlink: with 42 blocked out of 41, 42 and 43, the save receives only 41 and 43, the item list keeps 42, and the reported text contains "1 von 3". Beyond that, I would cover an all-blocked selection that saves nothing and keeps today's message, a free selection that makes exactly one lock call, and a direct-edit run in which the released refs are 41 and 43 only. A last case lets a non-lock error hit the third single attempt and expects the two earlier locks to be released when direct editing is on.

@@ -4,7 +4,8 @@
  * writes the container's entity actions back onto an entity and marks it changed. CanDelete and
  * DoDelete handle deleting or unlinking the selected rows: rows with a non-positive Ref are
  * dropped locally, while the others are locked, saved through an
- * EntityReferencePropertyEntityContainer and removed from the item list. IsSet and
+ * EntityReferencePropertyEntityContainer and removed from the item list. Rows of a larger
+ * selection that are locked elsewhere are skipped and reported at the end. IsSet and
  * GetReferencedObjects read the current list from one of three sources: the unchanged property,
  * the local item list, or a server query.
  */
@@ -196,21 +197,9 @@
                 // success.
                 if (refList.Any())
                 {
-                    try
-                    {
-                        // A LockFailed error becomes a message including its sub-message, and any
-                        // other failure becomes a generic lock message. Both are then handled by
-                        // the outer catch.
-                        Parent.Model.EntityLockDict.AcquireLock(entityRef, ViewActions.SourceId, refList.ToArray());
-                    }
-                    catch (ERPException ex) when (ex.Type == RequestResultType.LockFailed)
-                    {
-                        throw new Exception(tr._("Der Datensatz wird bereits bearbeitet: {0}", ex.SubMessage), ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(tr._("Der Datensatz konnte nicht gesperrt werden: {0}", ex.Unwrap().Message), ex);
-                    }
+                    // From here on refList holds only the refs that are really locked. Errors
+                    // thrown by the helper are handled by the outer catch.
+                    var skippedError = LockAvailableRefs(entityRef, refList);
 
                     if (Field.ViewInfo.DirectEdit)
                     {
@@ -251,12 +240,18 @@
                     // in diesem Fall vom Update _nach_ dem kompletten Speichern ausgelöst wird.
                     if (!Field.ViewInfo.DirectEdit)
                     {
-                        foreach (var item in deleteList)
+                        foreach (var item in deleteList.Where(a => refList.Contains(a.GetValue<int>("Ref"))))
                         {
                             // Only rows with a positive Ref collected in local mode are removed
-                            // here.
+                            // here; skipped rows stay in the list.
                             ChangesContainer.ItemList.Remove(item);
                         }
+                    }
+
+                    // The available rows are done, so the skipped ones can be reported now.
+                    if (skippedError != null)
+                    {
+                        throw skippedError;
                     }
                 }
 
@@ -327,18 +322,8 @@
 
                 if (refList.Any())
                 {
-                    try
-                    {
-                        Parent.Model.EntityLockDict.AcquireLock(entityRef, ViewActions.SourceId, refList.ToArray());
-                    }
-                    catch (ERPException ex) when (ex.Type == RequestResultType.LockFailed)
-                    {
-                        throw new Exception(tr._("Der Datensatz wird bereits bearbeitet: {0}", ex.SubMessage), ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(tr._("Der Datensatz konnte nicht gesperrt werden: {0}", ex.Unwrap().Message), ex);
-                    }
+                    // From here on refList holds only the refs that are really locked.
+                    var skippedError = LockAvailableRefs(entityRef, refList);
                     if (Field.ViewInfo.DirectEdit)
                     {
                         action = () => Parent.Model.EntityLockDict.ReleaseLock(entityRef, refList.ToArray());
@@ -358,10 +343,16 @@
 
                     if (!Field.ViewInfo.DirectEdit)
                     {
-                        foreach (var item in deleteList)
+                        // Skipped rows stay in the list.
+                        foreach (var item in deleteList.Where(a => refList.Contains(a.GetValue<int>("Ref"))))
                         {
                             ChangesContainer.ItemList.Remove(item);
                         }
+                    }
+
+                    if (skippedError != null)
+                    {
+                        throw skippedError;
                     }
                 }
 
@@ -391,6 +382,75 @@
             }
         }
 
+        /// <summary>
+        /// Locks the given refs and reduces refList to those that could be locked. All refs are
+        /// requested together first; only if that fails because of a foreign lock are they tried
+        /// one by one. Returns null when every ref is locked, otherwise an exception describing the
+        /// skipped refs, which the caller throws after it has processed the remaining ones. Throws
+        /// directly when no ref can be locked or when locking fails for any other reason.
+        /// </summary>
+        private Exception LockAvailableRefs(int entityRef, List<int> refList)
+        {
+            var lockedRefs = new List<int>();
+            var blocked = new List<ERPException>();
+            try
+            {
+                try
+                {
+                    Parent.Model.EntityLockDict.AcquireLock(entityRef, ViewActions.SourceId, refList.ToArray());
+                }
+                catch (ERPException ex) when (ex.Type == RequestResultType.LockFailed && refList.Count > 1)
+                {
+                    foreach (var objRef in refList)
+                    {
+                        try
+                        {
+                            Parent.Model.EntityLockDict.AcquireLock(entityRef, ViewActions.SourceId, new[] { objRef });
+                            lockedRefs.Add(objRef);
+                        }
+                        catch (ERPException rowEx) when (rowEx.Type == RequestResultType.LockFailed)
+                        {
+                            blocked.Add(rowEx);
+                        }
+                    }
+
+                    if (!lockedRefs.Any())
+                    {
+                        // Nothing is available, so the error of the whole selection is reported.
+                        throw;
+                    }
+                }
+            }
+            catch (ERPException ex) when (ex.Type == RequestResultType.LockFailed)
+            {
+                throw new Exception(tr._("Der Datensatz wird bereits bearbeitet: {0}", ex.SubMessage), ex);
+            }
+            catch (Exception ex)
+            {
+                // The caller has not registered its release yet, so locks that were already taken
+                // one by one are released here when editing directly.
+                if (Field.ViewInfo.DirectEdit && lockedRefs.Any())
+                {
+                    Parent.Model.EntityLockDict.ReleaseLock(entityRef, lockedRefs.ToArray());
+                }
+                throw new Exception(tr._("Der Datensatz konnte nicht gesperrt werden: {0}", ex.Unwrap().Message), ex);
+            }
+
+            if (!blocked.Any())
+            {
+                return null;
+            }
+
+            var totalCount = refList.Count;
+            refList.Clear();
+            refList.AddRange(lockedRefs);
+
+            var reasons = string.Join(", ", blocked.Select(a => a.SubMessage).Distinct());
+            return new Exception(
+                tr._("Übersprungen, da bereits in Bearbeitung ({0} von {1}): {2}", blocked.Count, totalCount, reasons),
+                blocked[0]);
+        }
+
         public override bool IsSet
         {
             get
